When the battle character info popup cannot work out where it belongs, it opens in the wrong place and says nothing. A failed portrait match looks the same as the active character's slot, and a slot with no position target leaves the popup wherever it was. Both cases should leave a console warning with enough detail to trace the bad data or prefab setup. Placement itself must not change.

The popup's place depends on two steps, and each can fail silently. GetCharIndex searches heroPortraits for a portrait with the player's allPlayersIndex and adds one to the result, so that slot 0 stays reserved for the active character. FindIndex returns -1 on a miss, and adding one turns that into 0, which is exactly the reserved slot. Show then takes the index and moves positionRoot only if the index is below positionTargets.Length. Otherwise it carries on to the intro tween with the position untouched.

The first failure is the harder one to diagnose, because the evidence is gone by the time the method returns. Suppose the portraits carry allPlayersIndex 1 and 2 and the player carries 4. Today the search gives -1, the index becomes 0, and nothing is reported. With the change the index is still 0, but a warning names the side, the wrestler and the value 4. If the player carries 2 instead, the search gives 1 and the index is 2 both before and after, with no warning. That is why I keep the raw search result in its own local and test it before adding one. A check in Show could not tell a miss from a genuine active slot.

The second failure belongs in Show, since that is where the index meets the array. With six position targets and an index of 7, the present condition is false and the popup keeps its current position. The new else branch keeps that outcome and reports index 7 against 6 targets, which points straight at the prefab's array. An index of 5 with the same six targets still positions the popup and logs nothing.

I use warnings rather than errors or exceptions because the popup remains usable in both cases, and throwing would block a player over a misplaced panel. I also leave the fallback alone: picking another slot, or refusing to open, would be a behaviour change that deserves its own decision. Each message carries the wrestler's name and side in its text as well as passing the component as context, because the popup is short-lived and the context link is of little use once the object has been destroyed. The strings are only formatted on the failing paths, so a normal opening costs nothing extra.

BattleHudController also calls TriggerPointerTween on this popup, and that probably resolves its slot through GetCharIndex too, so one bad portrait may warn more than once per popup. I accept that, since the repeats describe the same mismatch. A test should pin down that an unmatched allPlayersIndex still returns the same slot and emits one warning per lookup, that a matched one emits none, and that Show with an index equal to positionTargets.Length warns while leaving positionRoot.localPosition as it was.

@@ -643,7 +643,19 @@
             HUDCommonTeamController teamController = BattleHudController.Instance.GetTeamController(player.Type);
             // Portraits are matched on allPlayersIndex, and the +1 keeps slot 0 for the active
             // character.
-            index = teamController.heroPortraits.FindIndex(portrait => portrait.allPlayersIndex == player.allPlayersIndex) + 1;
+            int portraitIndex = teamController.heroPortraits.FindIndex(portrait => portrait.allPlayersIndex == player.allPlayersIndex);
+            if (portraitIndex < 0)
+            {
+                // A miss ends up on the active character's slot, which looks valid to the caller,
+                // so it has to be reported here.
+                Debug.LogWarning(string.Format(
+                    "BattleCharInfoPopupController: no {0} portrait matches '{1}' (allPlayersIndex {2}), falling back to the active character's slot",
+                    player.Type,
+                    player.Wrestler.Form.Name,
+                    player.allPlayersIndex), this);
+            }
+
+            index = portraitIndex + 1;
         }
 
         if (!isPlayer)
@@ -700,6 +712,17 @@
         {
             positionRoot.localPosition = positionTargets[index].localPosition;
         }
+        else
+        {
+            // The popup still opens, but it keeps its current position instead of hovering the
+            // portrait.
+            Debug.LogWarning(string.Format(
+                "BattleCharInfoPopupController: no position target for {0} '{1}' (index {2}, {3} targets), popup is not moved",
+                player.Type,
+                player.Wrestler.Form.Name,
+                index,
+                positionTargets.Length), this);
+        }
 
         if (introTween != null)
         {
